The initial response of the community event subscription management can hold a standard result and a custom query result together. It gives no direct answer to three questions: which of the two should be shown, how many rows it brings, and whether an executed search came back empty. Every reader has to combine nullable flags and possibly missing lists alone, and two readers can easily disagree. The response should answer these questions itself. What is sent over the wire and all existing members must stay as they are.

InitEventSubscriptionCommunityManagementModelResponseMessage is a WCF message contract whose members are plain nullable values, lists and two single data contracts. CustomSearchMode is a bool?, SearchExecuted is a bool?, and CustomQueryResult and CustomQueryColumns sit next to each other without saying when they apply. MatchingResult holds the rows of the standard search. Nothing in the message states how these members relate, so a reader has to know that relation from somewhere else.

The generated FillModel of the management controller copies the members one after another, and it checks that CustomQueryColumns has entries before it transforms the columns. That tells me that empty columns are an expected case. It also means that CustomSearchMode alone is not a safe sign that a custom result can be displayed, because rows without columns have nothing to be laid out in. A view or a test that looks only at the flag would probably pick the wrong list in that case.

I want the answers on the message itself, because it is the only place that holds all the inputs. ShowsCustomQueryResult is true when CustomSearchMode is true and CustomQueryColumns has at least one entry. ReturnedRowCount builds on it and counts CustomQueryResult in that case, and MatchingResult otherwise. SearchReturnedNoRows combines SearchExecuted with a row count of zero. Since each property rests on the previous one, the choice between the two lists is written down once.

The obvious alternative is to add more body members and let the service fill them. I reject that, because it would alter the message that both ends exchange, and the service could then send a count that contradicts its own lists. In a class marked with MessageContract, WCF serializes only the members that carry a message attribute. The three properties therefore get no MessageBodyMember and no setter, and their comments say that they are derived. The class summary should mention them too, since it currently speaks only of the data.

Take a response with SearchExecuted true, CustomSearchMode true, two entries in CustomQueryColumns, a null CustomQueryResult and a null MatchingResult. Today a reader gets exactly those raw values and has to guard against both nulls before it can say that nothing was found. With the new properties, ShowsCustomQueryResult is true, ReturnedRowCount is 0 and SearchReturnedNoRows is true. If CustomSearchMode is null instead and MatchingResult holds five rows, ShowsCustomQueryResult is false, ReturnedRowCount is 5 and SearchReturnedNoRows is false.

Some cases need a deliberate decision. A null flag counts as not set, so a page opened without a search has SearchReturnedNoRows false even though ReturnedRowCount is 0; that keeps "not searched yet" apart from "searched and empty". Custom mode without columns falls back to MatchingResult, which gives 0 if that list is null as well. The count covers only the rows in this message. The message also carries PageNumber, so the count is probably that of one page, and an empty page need not mean that the whole search has no match. I word the comment on ReturnedRowCount accordingly and avoid any name that promises a total. I also leave StartIndex and EndIndex out of the calculation, because nothing in their declarations says whether the end is inclusive.

Existing callers keep compiling and read the same values, since no present member changes its name, type or attribute. The bulk action response derives from this class and simply inherits the properties; I still have to check that it declares no member with one of the new names. Tests should pin down custom mode with null, empty and filled columns, the row count for each list when it is null and when it is filled, and SearchReturnedNoRows for SearchExecuted null, false and true. One more test should serialize the message and confirm that none of the three properties appears in the body.

@@ -7,7 +7,10 @@
     using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
     using AlneDex.CommonBusiness.Services.Contracts.Events;
 
-    /// <summary>The initial data of the community event subscription management: its search, page, folders and the job types and states to choose from.</summary>
+    /// <summary>
+    /// The initial data of the community event subscription management: its search, page, folders and the job types and states to choose from.
+    /// It also tells which of its two results is to be shown and how many rows that result brings; these answers are derived and not sent.
+    /// </summary>
     [MessageContract]
     public class InitEventSubscriptionCommunityManagementModelResponseMessage : ResponseMessageDataContract
     {
@@ -23,6 +26,15 @@
         [MessageBodyMember]
         public bool? SearchExecuted { get; set; }
 
+        /// <summary>
+        /// Whether a search was executed and this message brings no row of it; false as long as no search was executed.
+        /// Derived from the other members, so it is not part of the message body.
+        /// </summary>
+        public bool SearchReturnedNoRows
+        {
+            get { return (SearchExecuted == true) && (ReturnedRowCount == 0); }
+        }
+
         [MessageBodyMember]
         public int? PageNumber { get; set; }
 
@@ -37,6 +49,15 @@
 
         [MessageBodyMember]
         public bool? CustomSearchMode { get; set; }
+
+        /// <summary>
+        /// Whether the custom query result is the one to show: the custom search mode is on and there are columns to show its rows in.
+        /// Derived from the other members, so it is not part of the message body.
+        /// </summary>
+        public bool ShowsCustomQueryResult
+        {
+            get { return (CustomSearchMode == true) && (CustomQueryColumns != null) && (CustomQueryColumns.Count > 0); }
+        }
 
         [MessageBodyMember]
         public FolderDataContract SelectedFolder { get; set; }
@@ -55,5 +76,22 @@
 
         [MessageBodyMember]
         public CustomListDataContract<QueryResultColumnDataContract> CustomQueryColumns { get; set; }
+
+        /// <summary>
+        /// The number of rows this message brings in the result to show, which is not the total number of matches of the search.
+        /// Derived from the other members, so it is not part of the message body.
+        /// </summary>
+        public int ReturnedRowCount
+        {
+            get
+            {
+                if (ShowsCustomQueryResult)
+                {
+                    return (CustomQueryResult != null) ? CustomQueryResult.Count : 0;
+                }
+
+                return (MatchingResult != null) ? MatchingResult.Count : 0;
+            }
+        }
     }
 }
